Creating visualization structure contexts from a large set of BOMs is all or nothing today: every input record handed to CreateVisSCsFromBOMs or CreateVisSCsFromBOMsWithOptions goes into one operation call, so a client with hundreds of records makes one very large request or writes its own slicing loop. Let callers give a maximum number of records per call, for both the 2011-02 and the 2013-12 input types, and get back every response in input order. A maximum below one should be rejected. The existing operations must behave as before, and binding stubs should need no changes.

The two operations that matter here take an array of input records and hand back a single response. CreateVisSCsFromBOMs takes 2011-02 records, and CreateVisSCsFromBOMsWithOptions takes 2013-12 records plus a table of global options. In this base class both bodies only throw NotImplementedException, and a binding stub supplies the real call. Nothing between the caller and that call limits how many records travel together, so the size of the array is the size of the request.

Creating a structure context from a BOM is probably not cheap on the server, so one call carrying hundreds of records is where a long wait or a timeout would be likely. A careful client can slice the array itself, but then each client repeats the same arithmetic, including the short last slice, and does it twice if it uses both record types. The base class is a good home for that loop because it already declares both operations and can reach whichever override the binding provides.

I add one batching method beside each of the two operations and let both share a private generic helper. Each method calls the ordinary virtual operation once per slice, so dispatch lands in the stub without the stub knowing about batches. The REST stub already overrides the one-argument CreateVisSCsFromBOMs, so that path works at once. For CreateVisSCsFromBOMsWithOptions I still have to check that the stub overrides it; if it does not, the batching method surfaces the same NotImplementedException the plain call gives. I give the deprecated overload with the Options table no batching counterpart, since its own notice sends callers to the 2013-12 operation.

The return type needs thought. Folding all responses into one would look tidier, but it means knowing every member of the response type and how partial errors combine, and a mistake there would hide failures. Returning an array of the existing response type, one element per call and in input order, keeps each response exactly as the operation gave it. Both operations return the 2011-02 response type, so callers read the two results alike. A lazy sequence is the other candidate, but enumerating it twice would create the structure contexts twice, which is too easy a trap for an operation with side effects.

Take five records and a maximum of two. Today CreateVisSCsFromBOMs receives all five in one call and returns one response. With the batching method the operation is called three times, with two, two and one records, and the caller gets an array of three responses. With five records and a maximum of ten there is one call with five records and an array of one. The count comes from a division plus a remainder check, so a very large maximum cannot overflow the way adding it to the length first could.

A few edges deserve a decision. A maximum of zero or less throws ArgumentOutOfRangeException before anything is sent. An empty input array gives an empty result and no call at all, which differs from the plain operation, where the call is still made, so the comment says it. If a later call throws, the earlier ones have already run and their responses do not reach the caller. I accept that in exchange for a simple signature, but it has to be documented, because a blind retry would submit those records again.

The global options table goes unchanged to every call, which is the natural reading of options that apply to all entries. If some option only makes sense across the full set of records, splitting would change its meaning; that depends on the server and should be checked with the people who use such options. The class summary also needs an adjustment, because it says that all operations throw until a stub overrides them, and the new methods are not meant to be overridden for each binding.

Tests can use a small subclass that records the arrays it receives and returns a distinct response each time. They should pin the two, two, one split and the order of records and responses, an exact multiple such as four records by two giving two calls, the empty input making none, and zero being rejected with no call made. For the 2013-12 variant, one more check should confirm that the same options table instance reaches every call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for the StructureManagement proxy across the 2011-02, 2013-05 and 2013-12 interfaces.
-    /// All operations throw NotImplementedException until a binding stub overrides them.
+    /// All operations throw NotImplementedException until a binding stub overrides them. The
+    /// InBatches methods are built on those operations, so a binding stub need not override them.
     /// </summary>
     public abstract class StructureManagementService : Garsato.Services.Strong.Visualization._2011_02.StructureManagement.StructureManagement, Garsato.Services.Strong.Visualization._2013_05.StructureManagement.StructureManagement, Garsato.Services.Strong.Visualization._2013_12.StructureManagement.StructureManagement
     {
@@ -31,6 +32,27 @@
             }
         }
 
+        // Calls send once for each run of at most batchSize entries, in input order, and
+        // returns the responses in that same order.
+        private static TResponse[] sendInBatches<TInfo, TResponse> ( TInfo[] info, int batchSize, Func<TInfo[], TResponse> send )
+        {
+            if ( batchSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", "The batch size " + batchSize + " is not supported.");
+            }
+
+            int count = info.Length / batchSize + ( info.Length % batchSize == 0 ? 0 : 1 );
+            TResponse[] responses = new TResponse[count];
+            for ( int i = 0; i < count; i++ )
+            {
+                int start = i * batchSize;
+                TInfo[] batch = new TInfo[Math.Min(batchSize, info.Length - start)];
+                Array.Copy(info, start, batch, 0, batch.Length);
+                responses[i] = send(batch);
+            }
+            return responses;
+        }
+
         public virtual _2011_02.StructureManagement.CreateVisSCResponse CreateVisSC ( _2011_02.StructureManagement.CreateVisSCInfo[] Info  )
         {
             throw new System.NotImplementedException();
@@ -43,6 +65,16 @@
         public virtual _2011_02.StructureManagement.CreateVisSCsFromBOMsResponse CreateVisSCsFromBOMs ( _2011_02.StructureManagement.CreateVisSCsFromBOMsInfo[] Info  )
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Calls CreateVisSCsFromBOMs with at most BatchSize entries at a time and returns one
+        /// response per call, in input order. An empty Info makes no call. If a call throws, the
+        /// earlier batches have already been processed and their responses are not returned.
+        /// </summary>
+        public virtual _2011_02.StructureManagement.CreateVisSCsFromBOMsResponse[] CreateVisSCsFromBOMsInBatches ( _2011_02.StructureManagement.CreateVisSCsFromBOMsInfo[] Info , int BatchSize  )
+        {
+            return sendInBatches(Info, BatchSize, batch => CreateVisSCsFromBOMs(batch));
         }
 
         /// <summary>
@@ -63,6 +95,15 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Batched form of CreateVisSCsFromBOMsWithOptions, with the same rules as
+        /// CreateVisSCsFromBOMsInBatches. Every call receives the same GlobalOptions.
+        /// </summary>
+        public virtual _2011_02.StructureManagement.CreateVisSCsFromBOMsResponse[] CreateVisSCsFromBOMsWithOptionsInBatches ( _2013_12.StructureManagement.CreateVisSCsFromBOMsInfo[] Info , System.Collections.Hashtable GlobalOptions , int BatchSize  )
+        {
+            return sendInBatches(Info, BatchSize, batch => CreateVisSCsFromBOMsWithOptions(batch, GlobalOptions));
+        }
+
 
     }
 }
